When a target cannot be reached over SSH, ExecuteCommand and TransferFile can report RemoteCommandGenericException, so callers cannot tell an unreachable host from a failed command or upload. Any non-authentication failure while the connection is being opened should arrive as RemoteCommandConnectionRejectException, with the message text unchanged. Failures after the connection is open should keep the types they have today. Also, an error raised while closing the connection, in these two methods or in TestRemoteCommandExecution, currently replaces the real outcome. It should never hide a result or an earlier exception.

ExecuteCommand and TransferFile each do two things under one try block: they open a connection, and then they use it. The catch blocks that build the caller's exception do not know which of the two was under way. The block just before finally in each method always throws RemoteCommandGenericException, so a host that never answered looks exactly like a command or an upload that went wrong on a healthy connection.

ExecuteCommand goes further than that. Its handler for a rejected connection carries a comment saying that, unlike TestRemoteCommandExecution, it reports the rejection as a generic exception. So the same class gives two answers to the same question, depending on which method is called. A caller that wants to retry, or to mark a device as offline, would have to search the message text to find out what happened.

The library adds to the confusion. When the TCP connection is refused or the host name does not resolve, SSH.NET's Connect raises a SocketException rather than an SshConnectionException. Changing only the rejected-connection handler in ExecuteCommand would therefore miss the most ordinary case, because a SocketException falls through to the last catch block. The exception type alone is not enough to decide; what matters is when the failure happened.

So I track the phase. A local named connecting starts as false, becomes true immediately before client.Connect() and returns to false immediately after it. If Connect throws, the flag is still true when the catch block runs. A small private method, CreateFailureException, then returns RemoteCommandConnectionRejectException when the flag is true and RemoteCommandGenericException otherwise. It takes the message that the handler has already built, so the text stays as it is.

I prefer a connecting flag to a connected flag for one specific reason. In TransferFile, CreateSSHConnection is called inside the try block. If it throws, for example on an invalid user name, nothing has been sent to the target yet, and calling that a rejected connection would be wrong. With a connected flag, that failure would change type along with the real ones. With connecting, it stays generic, as it is now.

Another option is to list more exception types, such as SocketException or the library's timeout exception, in their own catch clauses. That breaks down on timeouts: the same timeout type can come from Connect or from a command that runs past commandTimeout. The first means that the target was not reached, while the second means that it was. Only the phase separates them, and it does so without a list that must follow the library's behaviour.

Take ExecuteCommand against a host whose SSH port is closed. Under the present lines, Connect throws a SocketException, the last catch block runs, and the caller gets RemoteCommandGenericException. Under the new lines, connecting is true at that point, so CreateFailureException returns RemoteCommandConnectionRejectException with the target address, the user name and the same strMsg. If a command times out instead, connecting is already false, and the caller still gets RemoteCommandGenericException.

A connection that drops while a command is running deserves a deliberate choice. It reaches the same handler in ExecuteCommand as a rejection, but I keep it generic. By then the command may have started on the target, and a caller that sees a rejected connection could reasonably assume that nothing ran and try again. The replaced comment in that handler now states this distinction, since the old one would no longer be true.

The second half of the problem sits in the finally blocks. All three methods that own a client call client.Disconnect() and then client.Dispose() with no protection. An exception thrown from a finally block replaces the one that is already propagating, so if Disconnect fails on a broken session, the carefully chosen exception is lost and a raw library exception comes out. In addition, Dispose is skipped in that case. Getting the type right in the catch blocks is of little use if the cleanup can still overwrite it.

The same weakness affects successful calls. Suppose a command finishes with exit status 3 and Disconnect then throws. Today the caller receives that exception and never gets to use the status or the output, although both were obtained. With the new cleanup, the closing error goes to the debug log and ExecuteCommand returns normally with retCode 3. Likewise, a successful connection test in TestRemoteCommandExecution is no longer turned into a failure by the way the session ends.

The cleanup moves into one private method, CloseClient, because all three finally blocks need exactly the same behaviour. It accepts Renci.SshNet.BaseClient, the common base of SshClient and SftpClient, and I write the qualified name, as the file does for ConnectionInfo. Dispose sits in an inner finally, so it runs even when Disconnect throws. The outer catch covers both calls, because disposing a client with a broken session might raise an error of its own.

Swallowing an exception needs a justification, and here it is a narrow one. When CloseClient runs, the method has either finished its work or is already propagating a failure, so the closing error cannot change what the caller should do next. The existing debug messages about disconnecting stay in TestRemoteCommandExecution and ExecuteCommand. The comment on the default out values in ExecuteCommand also needs adjusting: it says that every failure is rethrown, and that now holds only for failures up to the end of the command.

The visible risk is the type change itself. A caller that catches only RemoteCommandGenericException around ExecuteCommand or TransferFile would stop catching unreachable hosts, unless the two exception types are related by inheritance. That still has to be checked where these calls are made. RemoteCommandProviderFactory only constructs SSHRemoteCommandProvider with no arguments, which is unaffected. I also put the exceptions into the XML documentation of both methods, so that the contract can be read without studying the handlers.

Tests should pin the boundary between the phases. A closed port should give RemoteCommandConnectionRejectException from both ExecuteCommand and TransferFile, and so should a host name that does not resolve. A command that exceeds a short commandTimeout and an upload of a missing local file should both still give RemoteCommandGenericException. The closing behaviour is harder to provoke, but a test server that drops the session as soon as the command's exit status has been delivered should leave retCode and stdOut intact.

@@ -71,6 +71,55 @@
             // value such as a'b becomes 'a'\''b'. A null value becomes ''.
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
         }
+
+        /// <summary>
+        /// Chooses the exception to throw for a failure that is not an authentication failure.
+        /// </summary>
+        /// <param name="connecting">True if the failure happened while the connection was being opened.</param>
+        /// <param name="targetIPAddress"></param>
+        /// <param name="userName"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static Exception CreateFailureException(bool connecting, string targetIPAddress, string userName, string message)
+        {
+            // The phase decides, not the type of the original exception. A refused TCP connection
+            // is a SocketException, and a timeout can come from connecting or from a command.
+            if (connecting)
+            {
+                return new RemoteCommandConnectionRejectException(targetIPAddress, userName, message);
+            }
+
+            return new RemoteCommandGenericException(targetIPAddress, message);
+        }
+
+        /// <summary>
+        /// Disconnects and disposes a client without letting an error escape. It is called from
+        /// finally blocks, where a new exception would replace the real outcome of the operation.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="targetIPAddress"></param>
+        private static void CloseClient(Renci.SshNet.BaseClient client, string targetIPAddress)
+        {
+            try
+            {
+                try
+                {
+                    client.Disconnect();
+                }
+                finally
+                {
+                    // Release the client even if the session could not be closed cleanly.
+                    client.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("CloseClient: failed to close the connection to target: {0}. Error:{1}.", targetIPAddress, ex.ToString());
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -125,8 +174,7 @@
 			{
 				if (client != null)
 				{
-					client.Disconnect();
-					client.Dispose();
+					CloseClient(client, targetIPAddress);
 
 					if (logger.IsDebugEnabled)
 					{
@@ -144,14 +192,24 @@
 		/// <param name="password"></param>
 		/// <param name="src"></param>
 		/// <param name="dst"></param>
+		/// <exception cref="RemoteCommandAuthenticationFailException">The user name or password is not accepted.</exception>
+		/// <exception cref="RemoteCommandConnectionRejectException">
+		/// The connection cannot be opened, or it is lost during the transfer.
+		/// </exception>
+		/// <exception cref="RemoteCommandGenericException">The transfer fails for any other reason.</exception>
 		public void TransferFile(string targetIPAddress, string userName, string password, string src, string dst)
 		{
 			SftpClient client = null;
+			// True only while Connect is running, so the handlers can tell an unreachable target
+			// from a failed transfer.
+			bool connecting = false;
 			try
 			{
 				client = new SftpClient(CreateSSHConnection(targetIPAddress, userName, password));
 
+				connecting = true;
 				client.Connect();
+				connecting = false;
 
 				// Change the current directory first
 				client.ChangeDirectory(dst.LastIndexOf('/') == 0 ? "/" : dst.Remove(dst.LastIndexOf('/')));
@@ -193,14 +251,13 @@
 					logger.DebugFormat("TransferFile: {0}.", strMsg);
 				}
 
-				throw new RemoteCommandGenericException(targetIPAddress, strMsg);
+				throw CreateFailureException(connecting, targetIPAddress, userName, strMsg);
 			}
 			finally
 			{
 				if (client != null)
 				{
-					client.Disconnect();
-					client.Dispose();
+					CloseClient(client, targetIPAddress);
 				}
 			}
 		}
@@ -307,15 +364,26 @@
 		/// <param name="stdOut"></param>
 		/// <param name="stdErr"></param>
 		/// <param name="retCode"></param>
+		/// <exception cref="RemoteCommandAuthenticationFailException">The user name or password is not accepted.</exception>
+		/// <exception cref="RemoteCommandConnectionRejectException">
+		/// The connection cannot be opened, so the command has not been started.
+		/// </exception>
+		/// <exception cref="RemoteCommandGenericException">
+		/// The command fails to complete after the connection is open, including a timeout or a lost connection.
+		/// </exception>
         public void ExecuteCommand(string targetIPAddress, string userName, string password, string command,
 										TimeSpan commandTimeout, out string stdOut, out string stdErr, out int retCode)
 		{
 			// These defaults are what a caller would see if an exception were swallowed. Every
-			// failure here is rethrown, though, so retCode -1 never reaches a caller.
+			// failure up to the end of the command is rethrown, though, so these defaults never
+			// reach a caller. Only an error while closing the connection is swallowed.
 			stdOut = string.Empty;
 			stdErr = string.Empty;
 			retCode = -1;
 
+			// True only while Connect is running, so the handlers can tell an unreachable target
+			// from a failed command.
+			bool connecting = false;
 			SshClient client = null;
             Renci.SshNet.ConnectionInfo connInfo = CreateSSHConnection(targetIPAddress, userName, password);
 
@@ -327,7 +395,9 @@
 				}
 				client = new SshClient(connInfo);
 
+				connecting = true;
 				client.Connect();
+				connecting = false;
 
 				using (SshCommand sshCmd = client.CreateCommand(command))
 				{
@@ -365,9 +435,9 @@
 					logger.DebugFormat("ExecuteCommand: {0}.", strMsg);
 				}
 
-				// Unlike TestRemoteCommandExecution, a rejected connection here is reported as a
-				// generic exception.
-				throw new RemoteCommandGenericException(targetIPAddress, strMsg);
+				// A connection lost after Connect has returned stays a generic exception, because
+				// the command may already have started on the target.
+				throw CreateFailureException(connecting, targetIPAddress, userName, strMsg);
 			}
 			catch (Exception ex)
 			{
@@ -378,14 +448,13 @@
 					logger.DebugFormat("ExecuteCommand: {0}.", strMsg);
 				}
 
-				throw new RemoteCommandGenericException(targetIPAddress, strMsg);
+				throw CreateFailureException(connecting, targetIPAddress, userName, strMsg);
 			}
 			finally
 			{
 				if (client != null)
 				{
-					client.Disconnect();
-					client.Dispose();
+					CloseClient(client, targetIPAddress);
 					if (logger.IsDebugEnabled)
 					{
 						logger.DebugFormat("ExecuteCommand disconnected from target: {0}.", targetIPAddress);
